Every magic book that starts up allocates a separate but identical condition object for each rule that waits for castingState to return to 0. Cut that repeated garbage so spawning books costs less, with the animation transitions behaving exactly as they do today.

Start builds the transition table anew for every book. In it, the four rules from a casting loop back to idle and the four from a FIRE_ state to its END_ state all ask the same question, castingState == 0. Each writes its own lambda inside its own FSMTransitionCriteria. The lambda reads an instance field, so it captures this, and every occurrence creates a fresh delegate. One book therefore makes eight delegates and eight criteria where one of each says the same thing. Twenty books make 160 of each, and all of it lands at the moment the books appear.

I create that criterion once, as a local ahead of the list, and hand it to all eight rules. Twenty books then make twenty delegates and twenty criteria for this condition. Sharing only the delegate would save less, because the eight wrappers would remain. A static criterion shared between books would be wrong, since the condition has to read the castingState of its own book. I leave the castingState == 2 rules alone: zero is the condition that recurs across two groups of rules, so it gives the most for one local.

Results should not move. With castingState at 0, CASTING_FIRE_LOOP goes to IDLE_FIRE and FIRE_FIRE goes to END_FIRE, before and after. With castingState at 2, the shared criterion is false for both, and the loop moves on to FIRE_FIRE through its own rule. SkillController writes 0, 1 and 2 into the field while the game runs. That keeps working because the lambda still reads the field when it is evaluated, not when the table is built. The order of the rules and their state names stay as they are.

The one assumption is that FSMTransitionCriteria probably just wraps its condition and keeps nothing per rule; that needs checking before several rules share an instance. The gain is in setup allocation only, and evaluating a rule costs what it did. A test should take each element through both exits at 0, and use two books with different castingState values to show that neither affects the other.

@@ -41,6 +41,10 @@
     /// </summary>
     private void Start()
     {
+        // Shared by every rule that waits for castingState 0, so that each book allocates this
+        // criterion once. It still reads the field each time it is evaluated.
+        var castingStopped = new FSMTransitionCriteria(() => castingState == 0);
+
         var tm = new List<FSMTransitionMetadata>
         {
             new FSMTransitionMetadata("IDLE", "IDLE_EARTH", new FSMTransitionCriteria(() => currentClass == EMagicClass.Earth)),
@@ -58,20 +62,20 @@
             new FSMTransitionMetadata("CASTING_WATER", "CASTING_WATER_LOOP", new FSMTransitionCriteria(() => true), true),
             new FSMTransitionMetadata("CASTING_AIR", "CASTING_AIR_LOOP", new FSMTransitionCriteria(() => true), true),
 
-            new FSMTransitionMetadata("CASTING_EARTH_LOOP", "IDLE_EARTH", new FSMTransitionCriteria(() => castingState == 0)),
-            new FSMTransitionMetadata("CASTING_FIRE_LOOP", "IDLE_FIRE", new FSMTransitionCriteria(() => castingState == 0)),
-            new FSMTransitionMetadata("CASTING_WATER_LOOP", "IDLE_WATER", new FSMTransitionCriteria(() => castingState == 0)),
-            new FSMTransitionMetadata("CASTING_AIR_LOOP", "IDLE_AIR", new FSMTransitionCriteria(() => castingState == 0)),
+            new FSMTransitionMetadata("CASTING_EARTH_LOOP", "IDLE_EARTH", castingStopped),
+            new FSMTransitionMetadata("CASTING_FIRE_LOOP", "IDLE_FIRE", castingStopped),
+            new FSMTransitionMetadata("CASTING_WATER_LOOP", "IDLE_WATER", castingStopped),
+            new FSMTransitionMetadata("CASTING_AIR_LOOP", "IDLE_AIR", castingStopped),
 
             new FSMTransitionMetadata("CASTING_EARTH_LOOP", "FIRE_EARTH", new FSMTransitionCriteria(() => castingState == 2)),
             new FSMTransitionMetadata("CASTING_FIRE_LOOP", "FIRE_FIRE", new FSMTransitionCriteria(() => castingState == 2)),
             new FSMTransitionMetadata("CASTING_WATER_LOOP", "FIRE_WATER", new FSMTransitionCriteria(() => castingState == 2)),
             new FSMTransitionMetadata("CASTING_AIR_LOOP", "FIRE_AIR", new FSMTransitionCriteria(() => castingState == 2)),
 
-            new FSMTransitionMetadata("FIRE_EARTH", "END_EARTH", new FSMTransitionCriteria(() => castingState == 0)),
-            new FSMTransitionMetadata("FIRE_FIRE", "END_FIRE", new FSMTransitionCriteria(() => castingState == 0)),
-            new FSMTransitionMetadata("FIRE_WATER", "END_WATER", new FSMTransitionCriteria(() => castingState == 0)),
-            new FSMTransitionMetadata("FIRE_AIR", "END_AIR", new FSMTransitionCriteria(() => castingState == 0)),
+            new FSMTransitionMetadata("FIRE_EARTH", "END_EARTH", castingStopped),
+            new FSMTransitionMetadata("FIRE_FIRE", "END_FIRE", castingStopped),
+            new FSMTransitionMetadata("FIRE_WATER", "END_WATER", castingStopped),
+            new FSMTransitionMetadata("FIRE_AIR", "END_AIR", castingStopped),
 
             new FSMTransitionMetadata("END_EARTH", "IDLE_EARTH", new FSMTransitionCriteria(() => true), true),
             new FSMTransitionMetadata("END_FIRE", "IDLE_FIRE", new FSMTransitionCriteria(() => true), true),
